The edit button of the passenger block on the search results screen always carries the same "edit" caption, even while the editor is open. At that point a press does something else: it closes the editor, or, if the passenger counts were altered, it saves them and starts a new search. Users cannot tell from the caption which one they will get. The caption should say what the next press does in each state, and follow the counts as they change. The captions of the save and cancel buttons, and what each press does, should stay as they are.

The edit button has three different effects, and its caption knows about only one of them. EditButtonText returns AppStrings.PassengersControl_EditText unconditionally. The header comment describes the press as a toggle of Expanded, with an extra step when the editor is expanded and the counts differ from the snapshot: validate, rerun the search, take a new snapshot. So "edit" is correct while the editor is collapsed and wrong in both expanded cases. The worse one is where a press starts a new search under a caption that promises nothing of the kind.

Suppose the snapshot is one adult, no children, no infants. Collapsed, the caption is the edit text and a press opens the editor, which is fine. Once it is open with the counts untouched, the caption is still the edit text, yet ValuesWereChanged is false and the press merely closes the editor. If the user raises adults to two, ValuesWereChanged becomes true and the same caption now sits on a press that goes through SetAndValidate and reruns the search. With the new getter those three moments give the edit text, the cancel text and the save-and-search text in that order. If the user puts adults back to one before pressing, the caption falls back to the cancel text, because the comparison is made against the snapshot every time the caption is read.

The information needed is already here: Expanded and ValuesWereChanged decide the outcome together. I could write a nested conditional straight into EditButtonText, but then the caption and the click handler would each hold their own copy of the rule. The next person to adjust when a search is run would have to remember the caption as well. I prefer to name the three outcomes in a small private enum, work out the current one in a single property, and have both the caption and OnChangeButtonClick ask that property.

For the handler this is purely a restatement. The condition today is Expanded && ValuesWereChanged, and the SaveAndRunSearch outcome is returned exactly when the editor is expanded and the values differ. The order of evaluation also holds, since the collapsed case is answered first and the amounts are not compared there. Edited is still cleared before the check, so a press that only opens or closes the editor reports false as before.

For wording I stay with strings the widget already exposes. A press that would save and search does the same job that ContainerButtonText describes, so the edit button borrows that text and the two cannot drift apart in translation. A press that closes the editor with nothing altered has no string of its own. The cancel text is the closest truthful one: nothing is saved and no search is started. A dedicated "close" or "done" string might read slightly better, but it would need a new localised resource in every language, which is a lot for a case the existing word covers.

ContainerButtonText has a related weakness, because it offers to save even when nothing differs. I leave it alone on purpose. The Android results fragment assigns it to its change button and CancelButtonText to its cancel button, and I do not know how often it repeats those assignments. If it does so only once, while the editor is still collapsed, a state-dependent value there would freeze the wrong text on a button. Both properties therefore keep returning what they return today.

The same worry about timing applies to EditButtonText, but it fails gently. A screen that reads it a single time, at creation, probably does so while the editor is collapsed and gets the edit text, exactly as now. A screen that reads it again after a press, or after a count changes, gets the accurate caption. Whether each platform does re-read it when a count changes still has to be checked, and so does whether the button has room for the longer save text.

Failed validation deserves some thought. In that branch the handler calls ResetPassengersCount and returns early, so the editor stays expanded. As the header comment has it, this puts the snapshot back into the search model, while only Cancel restores the amounts on display. The amounts the user sees therefore still differ from the snapshot, and the caption goes on offering to save. That is right, because the next press will try again with whatever the user has corrected by then. I extend the comment in that branch to say so, since someone might otherwise expect the caption to reset there.

The button colour needs no new rule. PassengerBlockEditButtonTextColor depends on EditButtonEnabled alone, blue when editing is allowed and grey when it is not, and that question is separate from what a press would do. Mixing the two would make grey ambiguous.

The new enum and the property that computes it are private, so the public surface keeps its shape: EditButtonText is still a read-only string, and only its value varies. A plain switch statement with the edit text as the default branch suits the language level of the surrounding code, and it means an outcome added later would fall back to today's caption instead of to an empty one. The header comment gains a sentence about the caption, because it is where the press behaviour is explained.

A test should pin the caption against the press, not just the caption alone. Starting collapsed, expect the edit text; press once and expect the cancel text with Edited false; alter one count and expect the same value as ContainerButtonText; restore the count and expect the cancel text again. It is worth repeating the altered step for adults, children and infants separately, since any one of them is enough to trigger a search. A last case should submit counts that SetAndValidate rejects and check that Expanded stays true, Edited stays false and the caption still offers to save.

@@ -4,6 +4,8 @@
  * is expanded and the counts differ from the snapshot, the press first validates them, reruns the
  * search on the results view model and takes a new snapshot. A failed validation or a Cancel
  * writes the snapshot back into the search model, and Cancel also restores the displayed amounts.
+ * The caption of the edit button names what its next press does: open the editor, close it with
+ * nothing to save, or save the counts and rerun the search.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.FlightSearchForm;
@@ -14,6 +16,23 @@
 {
     public sealed class PassengersInfoEditorWidget : PassengersCabinSelectionViewModel
     {
+        /// <summary>
+        /// What the next press of the edit button does.
+        /// </summary>
+        private enum EditButtonAction
+        {
+            // The editor is collapsed, so the press opens it.
+            Open,
+
+            // The editor is expanded and the amounts match the snapshot, so the press only
+            // closes it.
+            Close,
+
+            // The editor is expanded and the amounts differ from the snapshot, so the press
+            // validates them and reruns the search.
+            SaveAndRunSearch
+        }
+
         private int _adults;
         private int _children;
         private int _infants;
@@ -23,6 +42,22 @@
         /// </summary>
         private bool ValuesWereChanged => _adults != AdultsAmount || _children != ChildrenAmount || _infants != InfantsAmount;
 
+        /// <summary>
+        /// Decides both the caption of the edit button and the handling of its click, so that the
+        /// two always agree.
+        /// </summary>
+        private EditButtonAction NextEditButtonAction
+        {
+            get
+            {
+                if (!Expanded)
+                {
+                    return EditButtonAction.Open;
+                }
+                return ValuesWereChanged ? EditButtonAction.SaveAndRunSearch : EditButtonAction.Close;
+            }
+        }
+
         //Внутренние состояния
         public bool Edited { get; private set; }
         public bool Expanded { get; private set; }
@@ -30,7 +65,21 @@
 
         //Динамические строковые ресурсы
         public string ContainerButtonText => AppStrings.PassengersControl_SaveAndRunSearch;
-        public string EditButtonText => AppStrings.PassengersControl_EditText;
+        public string EditButtonText
+        {
+            get
+            {
+                switch (NextEditButtonAction)
+                {
+                    case EditButtonAction.SaveAndRunSearch:
+                        return ContainerButtonText;
+                    case EditButtonAction.Close:
+                        return CancelButtonText;
+                    default:
+                        return AppStrings.PassengersControl_EditText;
+                }
+            }
+        }
         public string CancelButtonText => AppStrings.Cancel;
         public string PassengerBlockEditButtonTextColor => EditButtonEnabled ? GlobalConstants.Color.TintBlue : GlobalConstants.Color.GrayText;
 
@@ -49,7 +98,7 @@
             // Edited reports whether this click ran a new search; it is cleared first so that a
             // plain toggle reports false.
             Edited = false;
-            if (Expanded && ValuesWereChanged)
+            if (NextEditButtonAction == EditButtonAction.SaveAndRunSearch)
             {
                 if (SetAndValidate())
                 {
@@ -60,7 +109,8 @@
                 else
                 {
                     // On invalid input the early return skips the toggle, so the editor stays
-                    // expanded.
+                    // expanded. The displayed amounts are left as entered, so the edit button
+                    // still offers to save them.
                     ResetPassengersCount();
                     return;
                 }
